Callers that need the foreign-key references for one specific column of a table can only fetch every reference the table holds and then sift through them themselves. The store should offer a lookup by table and column that returns just the references that column makes.

The store answers three questions today. Fetch looks up a reference by ID. FetchByTableName returns every row whose TableName matches, which is the referencing side. FetchByReferencedTableName returns the rows whose ReferencedTableName matches. Nothing answers "what does this column of this table point at?", even though every row carries a ColumnName. A caller working at column level has to call FetchByTableName and scan the list for the matching mstrColumnName. The sync service already fetches by table name, so a column-level question would probably end up as a hand-written loop in each caller that needs it.

I want to build the new lookup on FetchByTableName and filter the result on mstrColumnName, rather than extend the SQL with a second placeholder. The file only ever passes one value to ExecuteDataReader. How that method binds two parameters would still have to be checked. Reusing FetchByTableName keeps the row mapping and its error reporting in one path, and a table has few references, so the cost is negligible. I compare with StringComparison.Ordinal so the column match is exact and case-sensitive, the same as the plain = comparison used for the table name. I also correct the header comment, which lists the fetch methods and says "All three" of them pass rows to FetchModelFromDataReader. The new method does that only through FetchByTableName.

On edge cases: an unknown table or column gives an empty list, never null, matching the other list fetchers. A null pstrColumnName matches nothing, because mapped rows always hold a string from GetString. A bad row still throws a MobileProException from inside FetchByTableName, so no partial list comes back. Existing methods and callers are unchanged. A test should cover a table with references from two columns, a case mismatch, and an unknown column.

Take a table "Orders" with rows for ColumnName "CustomerID" and "ProductID". Today FetchByTableName(conn, "Orders") returns both, and the caller must filter. With the new lookup, ("Orders", "CustomerID") returns only the CustomerID row, while ("Orders", "customerid") returns an empty list.

@@ -2,7 +2,8 @@
      * Reads foreign-key reference rows from the MobileDBSchemaColumnFKReference table in SQLite;
      * each row pairs a table and column with a referenced table and column. Fetch looks up one row
      * by ID. FetchByTableName and FetchByReferencedTableName collect the rows on either side of
-     * the reference. All three pass each row to FetchModelFromDataReader, which maps the columns
+     * the reference, and FetchByTableNameAndColumnName narrows the referencing side to one column.
+     * Fetch and the two table-name lookups pass each row to FetchModelFromDataReader, which maps the columns
      * by ordinal into a MobileDBSchemaColumnFKReferenceModelV17. The constructor hands the table
      * name, select text and insert-or-replace text to StaticSqliteStoreV10.
      */
@@ -129,6 +130,15 @@
                 return lstModelList;
             }
 
+            //---------------------------------------------------------
+            public List<MobileDBSchemaColumnFKReferenceModelV17> FetchByTableNameAndColumnName(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrTableName, string pstrColumnName)
+            {
+                // Narrows the referencing-side rows from FetchByTableName to one column. The column
+                // match is exact and case-sensitive; an empty list comes back when nothing matches.
+                List<MobileDBSchemaColumnFKReferenceModelV17> lstModelList = FetchByTableName(psqlMobileProSqliteConnectionV10, pstrTableName);
+                return lstModelList.FindAll(modModel => string.Equals(modModel.mstrColumnName, pstrColumnName, StringComparison.Ordinal));
+            }
+
             #endregion
 
             #region Private Enums
